Two identifications of the same DTM can be recognised as such regardless of version, but nothing says which of them is the newer one. Version is plain text, so callers that order it themselves easily put 1.10 before 1.9.

Let an identification tell whether its version is older than, newer than or the same as that of another identification of the same DTM. Missing trailing numbers count as zero. Where no order exists, because the DTMs differ or a differing version is not a dotted number, say so instead of guessing. Callers should also be able to ask whether a version can be ordered. Existing equality and version texts stay as they are.

The class can already answer one half of a question that merging needs. EqualsWithoutVersion compares only OriginalName, and its own comment says that "A" at version 1 and "A" at version 2 match there. Once a caller has that match, the natural next question is which of the two is newer, and the class has no answer to it.

The cause is that Version is only ever kept as a string. The constructor copies it from the proxy, or stores an empty string for a blank DTM, and the property hands that text out. A caller who wants an order has to build one from the text, and the obvious way, comparing strings, is wrong as soon as a number reaches two digits.

Take "A" with version "1.9" and "A" with version "1.10". Under the present lines EqualsWithoutVersion gives true, and that is all there is to learn. An ordinal comparison of the two texts looks at '9' against '1' in the third position and declares "1.9" the later one. With the new method the versions become the numbers 1, 9 and 1, 10, the second pair differs, and CompareVersionTo called on the first instance gives -1. IsOlderVersionOf is then true and IsNewerVersionOf is false.

I want this knowledge to live in the identification itself, because it depends on two rules that are decided here: what counts as the same DTM, and what Version holds for a blank one. A helper elsewhere would have to depend on both. Tree nodes already expose an Identification built from the DTM proxy, so callers that hold a node get the new answers without any further plumbing, and the constructor keeps its single parameter.

System.Version is the first candidate for the parsing, but it does not fit well. It insists on two to four components, so a plain "3" is refused, and it treats "1.2" as lower than "1.2.0" because an absent component is not zero to it. For a catalogue, I consider those two the same release. A small parser that splits at the dots and reads each part as a number is short enough and gives exactly the rule I want. I use long for the parts, since a build number made from a date and a time would overflow an int.

The parser is strict on purpose. NumberStyles.None takes digits only, so "V1.2", "1.2 beta" and "1..2" all yield no numbers. I could strip prefixes or ignore suffixes, but that means guessing what a vendor intends, and a wrong guess would present an older DTM as an upgrade. Which version texts the proxies really deliver still has to be checked against actual catalogues. If a common prefix turns up, the parser is the one place to widen.

That makes a third kind of answer necessary, next to older and newer. Returning 0 for "cannot tell" would be misleading, because 0 has to mean the same version. So CompareVersionTo returns a nullable int and gives null when the names differ, when the other instance is null, or when two different version texts cannot both be read as numbers. This is also why I do not implement IComparable: its contract demands a total order, and there is none between different DTMs or between unreadable versions.

The two yes-or-no methods follow from it cheaply. A comparison of a null int? with zero is false in C#, so both IsNewerVersionOf and IsOlderVersionOf are false when there is no order. That is the safe outcome for a caller deciding about an upgrade. A caller who needs to tell "same" from "unknown" uses the nullable result directly.

Equal instances deserve a moment. Two identifications of "A" that both carry the text "beta" have no numbers, yet they plainly have the same version. I therefore ask Equals first and return 0 in that case, before looking at any numbers. The same path covers blank DTMs: two of them with the same OriginalName both hold an empty Version and compare as 0, while a blank one against "1.0" gives null. An empty version is not a low version, it is the absence of one.

The reverse does not hold, and the documentation has to say so. "A" at "2.0" and "A" at "2.0.0" give 0 from the new comparison, although their version texts differ and equality keeps telling them apart. Making equality follow the numeric rule would be tempting for symmetry, but it would change which entries match in every existing lookup and would also require a different hash. I leave that alone; the new numbers play no part in equality or hashing, and the field comment states it just as the one on vendor does.

I parse once in the constructor, after Version has been assigned, and keep the result in a readonly array. The other values are get-only too, so the numbers can never drift from the text. The order of the assignments matters: the parser must see the value after the blank rule has been applied, not the raw proxy version, or a blank DTM could suddenly become comparable. A version that cannot be parsed must not make construction fail, so the parser returns null rather than throwing.

HasComparableVersion exposes whether that array exists. Without it, a caller receiving null could not tell from the result which version is unreadable, and a list of DTMs could not mark the entries for which no upgrade advice is possible. I also want the remarks on Version to spell out that it is empty for blank DTMs, since that now has a visible consequence for ordering.

Tests should pin the numeric order with "1.9" and "1.10" in both directions, the zero filling with "2.0" and "2.0.0" as well as "2" and "2.0.1", and the null result for different names, for a null argument and for "1.0" against "beta". They should also cover equal unreadable texts giving 0, and a blank DTM whose proxy reports a proper version, which must have HasComparableVersion false.

One more assertion is worth having: "2.0" and "2.0.0" must remain unequal while comparing as 0. That is the place where somebody might later try to unify the two notions, and it should be a conscious decision when it happens. A part too long for a long is worth a case too, since it must end as not comparable and not as an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Syritia.Fdt.Container;
 
 namespace BelneVel.FieldbusMerge.Model.Common
 {
     /// <summary>
-    /// Class representing dtm catalog identification.
+    /// Class representing dtm catalog identification. For two identifications of the same DTM it
+    /// also tells which one has the newer version.
     /// </summary>
     public class DtmCatalogIdentification : IEquatable<DtmCatalogIdentification>
     {
@@ -12,6 +14,12 @@
         /// The vendor only feeds IsLandaliaVendor and plays no part in equality or hashing.
         /// </summary>
         private readonly string vendor;
+
+        /// <summary>
+        /// The numbers of the version, most significant first, or null when the version is not a
+        /// dotted number. They play no part in equality or hashing.
+        /// </summary>
+        private readonly long[] versionNumbers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmCatalogIdentification"/> class.
@@ -31,12 +39,20 @@
             // equal whatever their proxies report as version.
             Version = dtmProxy.DtmType == DtmType.Blank ? string.Empty : dtmProxy.Version;
             vendor = dtmProxy.Vendor;
+            // Parsed from the property and not from the proxy, so a blank DTM has no numbers.
+            versionNumbers = ParseVersionNumbers(Version);
         }
 
         /// <summary>
         /// Gets the creation date of the DTM.
         /// </summary>
         public string Date { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the version is a dotted number like "1.10.2" and can be
+        /// ordered against other versions.
+        /// </summary>
+        public bool HasComparableVersion => versionNumbers != null;
 
         /// <summary>
         /// Gets a value indicating whether the vendor of this <see cref="DtmCatalogIdentification"/>
@@ -61,6 +77,10 @@
         /// <summary>
         /// Gets the version of the DTM.
         /// </summary>
+        /// <remarks>
+        /// The version is empty for a blank DTM. Use <see cref="CompareVersionTo"/> to order
+        /// versions, because comparing the texts puts "1.10" before "1.9".
+        /// </remarks>
         public string Version { get; }
 
         /// <summary>
@@ -163,5 +183,90 @@
             // Only OriginalName is compared, so "A" at version 1 and "A" at version 2 match here.
             return string.Equals(OriginalName, other.OriginalName);
         }
+
+        /// <summary>
+        /// Compares the version of this instance with the version of another one of the same DTM.
+        /// </summary>
+        /// <remarks>
+        /// Zero does not imply equality: "1.2" and "1.2.0" are the same version here, but the
+        /// instances are not equal.
+        /// </remarks>
+        /// <param name="other">The object to compare.</param>
+        /// <returns>
+        /// A negative value when this version is older, zero when it is the same and a positive
+        /// value when it is newer. Null when there is no order, because the original names differ
+        /// or differing versions are not both comparable.
+        /// </returns>
+        public int? CompareVersionTo(DtmCatalogIdentification other)
+        {
+            // Equal instances carry the same version text, so they have the same version even when
+            // that text is empty or not a dotted number.
+            if (Equals(other))
+            {
+                return 0;
+            }
+
+            // EqualsWithoutVersion is false for null, so other can be used after it.
+            if (!EqualsWithoutVersion(other) || !HasComparableVersion || !other.HasComparableVersion)
+            {
+                return null;
+            }
+
+            int length = Math.Max(versionNumbers.Length, other.versionNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Missing trailing numbers count as 0.
+                long ownNumber = i < versionNumbers.Length ? versionNumbers[i] : 0;
+                long otherNumber = i < other.versionNumbers.Length ? other.versionNumbers[i] : 0;
+                if (ownNumber != otherNumber)
+                {
+                    return ownNumber < otherNumber ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is a newer version of the same DTM.
+        /// </summary>
+        /// <param name="other">The object to compare.</param>
+        /// <returns>True if newer, false if not newer or if there is no order.</returns>
+        public bool IsNewerVersionOf(DtmCatalogIdentification other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is an older version of the same DTM.
+        /// </summary>
+        /// <param name="other">The object to compare.</param>
+        /// <returns>True if older, false if not older or if there is no order.</returns>
+        public bool IsOlderVersionOf(DtmCatalogIdentification other)
+        {
+            return CompareVersionTo(other) < 0;
+        }
+
+        private static long[] ParseVersionNumbers(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            var numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so "V1.2", "1.2 beta" and "1..2" are
+                // refused.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
